The friend sync events are uneven. An add or a removal says which friend type it concerns, but an update carries only the character data, so a listener that shows one friend type cannot tell whether an update is meant for it. Let the sender of an update state the friend type, and let a listener ask any of the three sync events, in the same way, whether it concerns a given type. An update sent without a type, as today, must keep working and must count as relevant to every type.

The three sync events describe the same kind of thing, a change to one character in the friend data, but they do not carry the same information. The add event and the delete event both store `Type`, while `FriendUpdateSyncEvent` stores only `Data`, and its own comment says that it has no `Type` field. The integer is probably the friend type, that is, which of the player's friend lists the character belongs to. I infer this from the name, because nothing in these classes spells out the values.

The gap matters to a listener that displays a single friend type. For an add or a removal it can compare `Type` with the type it shows and ignore the rest. For an update it has nothing to compare, so it has to search its own entries every time or refresh regardless. Even when the sender knows the type, it has no way to pass it on.

I therefore give `FriendUpdateSyncEvent` a `Type` and a second constructor that takes the type first and the data second, the same order in which the add event assigns them. The existing one-argument constructor stays exactly as it is, and the new one chains to it, so the base call with `EVENT_TYPE` and the assignment of `Data` remain in one place. I prefer a separate constructor to an optional parameter on the old one, because an optional parameter changes the compiled signature, and code that binds to the constructor by its signature would then break.

`Type` on the update event is `int?` and not `int`. With a plain `int`, an update built by the old constructor would report 0, and a listener could not distinguish that from a real type 0. A reserved value such as -1 would have the same weakness in a milder form, since I would be claiming a number whose meaning may already be defined elsewhere. A null value says precisely that the sender did not state a type.

A nullable property creates a trap of its own, though. A listener that writes `evt.Type == 1` gets false for an untyped update and silently drops a change that may concern it. For that reason the rule should live in the event and not in each listener. `AppliesTo(int friendType)` on the update event returns true when `Type` has no value, and otherwise returns whether the two numbers are equal. Treating an untyped update as relevant to everyone is the safe reading, because a needless refresh costs little and a missed one leaves stale data on screen.

I give the add and delete events the same method, where it is a plain comparison with `Type`. On their own they would hardly need it, but a listener that handles all three can then ask the same question each time and does not have to remember that one of them has a special case. I considered a shared interface and decided against it. Each event has its own `EVENT_TYPE`, so a listener probably casts to the concrete class anyway, and the interface would have no user yet.

Two examples show the difference. Today `new FriendUpdateSyncEvent(data)` gives an object that holds `data` and nothing else. Afterwards the same call gives the same `Data`, a null `Type`, and true from both `AppliesTo(1)` and `AppliesTo(2)`. The call `new FriendUpdateSyncEvent(1, data)` does not compile today. Afterwards it stores 1 and `data`, and `AppliesTo(1)` is true while `AppliesTo(2)` is false. For a delete event whose `Type` is 2, `AppliesTo(2)` is true and `AppliesTo(1)` is false.

Existing callers are not affected in their source. The two constructors of the update event differ in the number of arguments, so even a call that passes a null literal resolves as it does now. Elsewhere in the program, members such as `FriendType` on `FriendOperationEvent` are read through a cast to the concrete class, so I leave the existing property names and types alone. If some binding code looks up the constructor of `FriendUpdateSyncEvent` by name only, it still has to be checked, because there are now two.

The properties have public setters, so `AppliesTo` reads `Type` at the moment of the call and keeps no result from construction. If someone sets `Type` on an update after building it, the answer follows, and setting it back to null makes the update apply to every type again. The comment on the update event that denies a `Type` becomes false, so I rewrite it to explain what a null means, and the header comment gains a sentence on the shared question.

A test should pin down the untyped update above all: the one-argument constructor leaves `Type` null, and `AppliesTo` is true for several values, including 0. It should also check that an update explicitly built with type 0 does not apply to type 1, since that is the case a plain `int` would blur. For the add and delete events, one matching and one non-matching type each are enough.

@@ -3,7 +3,9 @@
  * equal to its class name, to EventBase and holds its constructor arguments in public properties.
  * Some name a character by ulong id, such as FriendDelSyncEvent and FriendOperationEvent. Others
  * hold a whole CharacterSimpleData or a data model by reference, so listeners reading those see
- * later changes to the same objects.
+ * later changes to the same objects. The add, delete and update sync events all answer
+ * AppliesTo(friendType), so a listener that shows one friend type can skip the others. An update
+ * sent without a type applies to every friend type.
  */
 using DataContract;
 using ClientDataModel;
@@ -24,6 +26,14 @@
         {
             Type = type;
             Data = data;
+        }
+
+        /// <summary>
+        /// True when the character was added under the given friend type.
+        /// </summary>
+        public bool AppliesTo(int friendType)
+        {
+            return Type == friendType;
         }
     }
 
@@ -94,6 +104,14 @@
             Type = type;
             CharacterId = characterId;
         }
+
+        /// <summary>
+        /// True when the character was removed from the given friend type.
+        /// </summary>
+        public bool AppliesTo(int friendType)
+        {
+            return Type == friendType;
+        }
     }
 
     public class FriendOperationEvent : EventBase
@@ -148,13 +166,39 @@
         public static string EVENT_TYPE = "FriendUpdateSyncEvent";
 
         /// <summary>
-        /// Unlike FriendAddSyncEvent, this class has no Type field, only the data.
+        /// Unlike in FriendAddSyncEvent, the type is optional here: null means that the sender did
+        /// not state one. Use AppliesTo instead of comparing it directly, since null equals no int.
+        /// </summary>
+        public int? Type { get; set; }
+
+        /// <summary>
+        /// The updated character, kept by reference.
         /// </summary>
         public CharacterSimpleData Data { get; set; }
 
+        /// <summary>
+        /// Leaves Type null, so the update applies to every friend type.
+        /// </summary>
         public FriendUpdateSyncEvent(CharacterSimpleData data) : base(EVENT_TYPE)
         {
             Data = data;
         }
+
+        /// <summary>
+        /// Limits the update to one friend type; the arguments are in the same order as in
+        /// FriendAddSyncEvent.
+        /// </summary>
+        public FriendUpdateSyncEvent(int type, CharacterSimpleData data) : this(data)
+        {
+            Type = type;
+        }
+
+        /// <summary>
+        /// True when the update was sent for the given friend type, or without any type.
+        /// </summary>
+        public bool AppliesTo(int friendType)
+        {
+            return !Type.HasValue || Type.Value == friendType;
+        }
     }
 }
